Equipment changes only reach other clients when the owner's equipped list grows. If the owner takes an item off, the others keep showing it until someone new joins and a full resync happens. If an item is swapped in the same frame, or an entry's slot or item changes while the list length stays the same, nothing is sent at all. Remote characters then drift from what the owner is actually wearing.

Owners should broadcast every kind of change to their equipment: additions, removals, swaps and in-place changes. Remote copies should remove what the owner removed. Joining and the existing equip messages should keep working as they do now.

Change detection today rests on one integer. `lastCount` holds the size of `items` at the last sync, and `Update` only acts when `items.Count != lastCount`. When it acts, it loops from `lastCount` up to `items.Count` and sends `DoEquip` for each non-null entry in that range, then moves the marker. The comment there says it plainly: only growth is sent, and a shrinking list just moves the marker.

Here is what that means in practice. The owner equips a sword in slot 0. The count goes from 0 to 1 and `DoEquip(swordId, 0)` goes out. Later the owner unequips it, and the count drops from 1 to 0. The loop starts at 1 and stops before reaching 0, so nothing is sent, and the marker becomes 0. Every remote copy still has the sword parented under its slot. Only a late joiner triggers `OnPhotonPlayerConnected`, and even then only that one joiner gets `SyncEquipment`, which rebuilds from scratch. Players already in the room never learn of the removal.

A count also cannot see changes that keep the length the same. Suppose the owner's list is [sword@0] and in one frame the sword is removed and an axe is added to slot 0. The count is 1 before and 1 after, so `Update` sends nothing. Remote clients keep the sword and never get the axe. The same happens when an existing `EquippedItem` is reused with a different `item` or `slot`. Even a removal plus an addition at a different index is invisible: [a, b] becoming [b, c] never changes the count.

So comparing counts is the wrong test. I want the owner to remember which entries the others were last told about, and to compare that memory with the current list. For each remembered entry I record the `EquippedItem` reference, the `Item` it held, its slot, and the prefab id string. I need the prefab id so I can still describe the entry after its item has been destroyed. An entry counts as unchanged only if the same `EquippedItem` is still in `items` with the same item and the same slot. Anything remembered that is no longer unchanged becomes a removal. Anything in `items` that matches no remembered entry becomes an equip.

I considered keeping the count and adding removal logic on top of it. The count would still hide swaps, and I would end up with two sources of truth. So the snapshot replaces `lastCount` entirely. The field is private, and all of its writes are inside this class: `Awake`, `LoadItemToEquipSlot`, the end of `SyncEquipment`, and `Update`. Each of those writes becomes a call to one helper that rebuilds the snapshot from `items`. That keeps the original intent: items loaded from the network are not sent back out. The doc comment on the field and the file header change to describe the snapshot instead of a count.

Removals go out through a new RPC, `DoUnequip(string itemId, int slot)`, shaped like `DoEquip` so the two sides stay symmetric. Like `DoEquip`, it returns immediately when `photonView.isMine`. On a remote copy it looks for the first entry in `items` whose slot matches and whose item's `prefabId.ToString()` equals the given id. It destroys that item's game object and removes the entry. I match on the prefab id as well as the slot because there is no other identifier shared across clients. Entries are created separately on each side, so references mean nothing over the network. If no entry matches, for example because the remote never got the original equip, the call does nothing. That is harmless, and a later full sync corrects the state anyway.

Destroying an item already has a careful pattern inside `SyncEquipment`. It clears `persistObj.persistDestroyedState` before calling `Destroy` on the item's game object, so the destruction is not saved as world state. `DoUnequip` needs exactly the same treatment. I move that block into a small helper and call it from both places, instead of copying it. `SyncEquipment` keeps its behaviour: it still walks every entry, skips null entries and null items, clears the persist flag, and destroys.

Order matters on the owner side. `Update` first sends all removals, then all additions. PUN delivers RPCs on the same view in the order they are sent. So a swap in slot 0 reaches remotes as `DoUnequip(swordId, 0)` and then `DoEquip(axeId, 0)`. The remote removes the sword before loading the axe, instead of briefly holding both and then deleting the wrong one. After sending anything, the owner rebuilds the snapshot once.

In the [a, b] to [b, c] example, the owner now sends `DoUnequip` for a and `DoEquip` for c, and leaves b alone. Under the current lines nothing goes out for that case.

There are some edge cases in the comparison. Entries that are null, or whose `item` is null, are left out of the snapshot and are never sent as equips. The current loop only checks `newEquipped != null` and would then read `newEquipped.item.prefabId`. The snapshot needs a live item to record its prefab id, so skipping those entries is the consistent choice. If an entry's item is destroyed while it is still in the list, Unity's equality treats the destroyed remembered item and the destroyed current item as equal. No removal goes out in that case, which matches the fact that nothing new was equipped either. If the owner sets an entry's item to null while the remembered item is still alive, the comparison fails, and a removal for the remembered prefab id and slot is sent.

Cost is the other thing to weigh. The old `Update` did no work unless the count changed. The new one compares two short lists every frame on the owner, which is quadratic in the number of equipped items. Equipment lists are a handful of entries, and the component is disabled on remote copies by `this.enabled = photonView.isMine`, so this stays cheap. I keep the early return on `!photonView.isMine` so that behaviour is unchanged if something re-enables the component.

Joining is unaffected. `OnPhotonPlayerConnected` still sends `SyncEquipment` with the same string format and the same "PI." keyed table, so the wire format existing clients rely on does not change. The change only adds one RPC name next to `DoEquip`. `DoEquip` keeps its signature and body, so calling it with an unknown id such as "no-such-item" still logs the missing-definition warning and returns. Calling it with slot 9 against a smaller `equipSlots` list still logs the out-of-range warning.

Tests should pin these down. Equipping on the owner sends exactly one `DoEquip`. Removing the entry afterwards sends exactly one `DoUnequip` with the same prefab id string and slot. A remove-plus-add in one frame with an unchanged count sends an unequip followed by an equip. On a remote copy, `DoUnequip` with a matching id and slot removes the entry from `items` and destroys the item. With a non-matching id, or a slot that was never equipped, it leaves `items` untouched. Items loaded through `DoEquip` or `SyncEquipment` on a copy that later becomes the owner must not be broadcast again, which the snapshot refresh inside `LoadItemToEquipSlot` guarantees.

@@ -1,11 +1,13 @@
 /*
- * Mirrors a character's equipped items on other clients. On the owner, Update watches the item
- * list's count, and when it grows it sends each new entry's prefab id and slot to the others
- * through DoEquip. When a player joins, the owner sends that player the full list, plus each
- * single-stack item's encoded local variables, through SyncEquipment. Remote clients rebuild the
- * items with LoadItemToEquipSlot, which places each one under the slot's tagged child or under a
- * fallback container. lastCount records the list size at the last sync, so that items loaded from
- * the network are not sent again.
+ * Mirrors a character's equipped items on other clients. On the owner, Update compares the item
+ * list against a snapshot of what the others were last told. Entries that left the list, or whose
+ * item or slot changed, are sent to the others as removals through DoUnequip, and new entries are
+ * sent with their prefab id and slot through DoEquip. When a player joins, the owner sends that
+ * player the full list, plus each single-stack item's encoded local variables, through
+ * SyncEquipment. Remote clients rebuild the items with LoadItemToEquipSlot, which places each one
+ * under the slot's tagged child or under a fallback container, and drop them again in DoUnequip.
+ * The snapshot is refreshed after every sync, so that items loaded from the network are not sent
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +23,90 @@
     {
         PhotonView photonView;
         /// <summary>
-        /// Item count at the last sync. Update compares the list against it to detect new equips.
-        /// </summary>
-        int lastCount;
+        /// One entry per equipped item at the last sync. Update compares the list against it to
+        /// detect equips, unequips and in-place changes.
+        /// </summary>
+        List<SyncedEquip> synced = new List<SyncedEquip>();
+
+        /// <summary>
+        /// What the other clients were told about one equipped item. The prefab id is kept as a
+        /// string so a removal can still be described after the item itself is gone.
+        /// </summary>
+        class SyncedEquip
+        {
+            public EquippedItem equipped;
+            public Item item;
+            public int slot;
+            public string prefabId;
+        }
 
         void Awake()
         {
             items = new List<EquippedItem>(0);
             photonView = PhotonView.Get(gameObject);
-            lastCount = items.Count;
+            RecordSynced();
 
             // Update runs only on the owner's copy, so only the owner broadcasts changes.
             this.enabled = photonView.isMine;
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot from the current list. Entries without an item are left out.
+        /// </summary>
+        void RecordSynced()
+        {
+            synced.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                EquippedItem equipped = items[i];
+                if (equipped == null || equipped.item == null)
+                    continue;
+
+                SyncedEquip entry = new SyncedEquip();
+                entry.equipped = equipped;
+                entry.item = equipped.item;
+                entry.slot = equipped.slot;
+                entry.prefabId = equipped.item.prefabId.ToString();
+                synced.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// True when the remembered entry is still in the list with the same item and slot.
+        /// </summary>
+        bool IsUnchanged(SyncedEquip entry)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                EquippedItem equipped = items[i];
+                if (equipped == entry.equipped)
+                    return equipped.item == entry.item && equipped.slot == entry.slot;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry, with its current item and slot, was part of the last sync.
+        /// </summary>
+        bool WasSynced(EquippedItem equipped)
+        {
+            for (int i = 0; i < synced.Count; i++)
+            {
+                SyncedEquip entry = synced[i];
+                if (entry.equipped == equipped && entry.item == equipped.item && entry.slot == equipped.slot)
+                    return true;
+            }
+            return false;
+        }
+
+        void DestroyEquipped(EquippedItem equipped)
+        {
+            if (equipped != null && equipped.item != null)
+            {
+                if (equipped.item.persistObj)
+                    equipped.item.persistObj.persistDestroyedState = false;
+                Destroy(equipped.item.gameObject);
+            }
         }
 
         EquippedItem LoadItemToEquipSlot(Item itemPrefab, int slot)
@@ -80,9 +154,9 @@
             }
             items.Add(equipped);
 
-            // Moving the marker here keeps Update from treating this load as a new equip to
+            // Refreshing the snapshot here keeps Update from treating this load as a new equip to
             // broadcast.
-            lastCount = items.Count;
+            RecordSynced();
             return equipped;
         }
 
@@ -127,14 +201,7 @@
                 // Any existing copies are destroyed and the list is replaced before rebuilding, so
                 // a full sync never leaves duplicates behind.
                 for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i] != null && items[i].item != null)
-                    {
-                        if (items[i].item.persistObj)
-                            items[i].item.persistObj.persistDestroyedState = false;
-                        Destroy(items[i].item.gameObject);
-                    }
-                }
+                    DestroyEquipped(items[i]);
 
                 items = new List<EquippedItem>();
                 string[] equips = data.Split('\u001F');
@@ -167,30 +234,47 @@
                     }
                 }
 
-                lastCount = items.Count;
+                RecordSynced();
             }
         }
 
         void Update()
         {
-            if (photonView.isMine && items.Count != lastCount)
-            {
-                // Only growth is sent, each entry from the old count index on. A shrinking list
-                // just moves the marker.
-                for (int i = lastCount; i < items.Count; i++)
-                {
-                    EquippedItem newEquipped = items[i];
-                    if (newEquipped != null)
-                    {
-                        photonView.RPC("DoEquip", PhotonTargets.Others, 
-                            new object[] { 
-                                newEquipped.item.prefabId.ToString(),
-                                newEquipped.slot });
-                    }
-                }
-
-                lastCount = items.Count;
-            }
+            if (!photonView.isMine)
+                return;
+
+            bool changed = false;
+
+            // Removals go out first, so a swap in one slot reaches the others as the old item
+            // leaving before the new one arrives.
+            for (int i = 0; i < synced.Count; i++)
+            {
+                SyncedEquip entry = synced[i];
+                if (!IsUnchanged(entry))
+                {
+                    photonView.RPC("DoUnequip", PhotonTargets.Others,
+                        new object[] {
+                            entry.prefabId,
+                            entry.slot });
+                    changed = true;
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                EquippedItem newEquipped = items[i];
+                if (newEquipped != null && newEquipped.item != null && !WasSynced(newEquipped))
+                {
+                    photonView.RPC("DoEquip", PhotonTargets.Others, 
+                        new object[] { 
+                            newEquipped.item.prefabId.ToString(),
+                            newEquipped.slot });
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                RecordSynced();
         }
 
         [PunRPC]
@@ -202,5 +286,27 @@
             Item itemPrefab = ItemsAsset.Instance.GetDefinition(new UniqueID(itemId));
             LoadItemToEquipSlot(itemPrefab, slot);
         }
+
+        [PunRPC]
+        public void DoUnequip(string itemId, int slot)
+        {
+            if (photonView.isMine)
+                return;
+
+            // Removes the first entry in that slot holding that item. When none matches, this
+            // copy never had it, and there is nothing to take off.
+            for (int i = 0; i < items.Count; i++)
+            {
+                EquippedItem equipped = items[i];
+                if (equipped != null && equipped.slot == slot && equipped.item != null &&
+                    equipped.item.prefabId.ToString() == itemId)
+                {
+                    DestroyEquipped(equipped);
+                    items.RemoveAt(i);
+                    RecordSynced();
+                    return;
+                }
+            }
+        }
     }
 }
